The export verb writes a project to one place only. Anyone who needs the same export in several folders has to run the verb once per folder, and each run repeats the link, compile and connect step. Let users pass further destinations with an optional -a / --additionalPaths option, separated by semicolons, so one link step serves them all. Blank and repeated entries should be ignored. A failing destination must not stop the others, and with several destinations the output should report each one's result and how many failed. Commands without the option must behave and print as they do today.

The heart of the command is a single call: once LinkCompileConnect returns true, the facade exports under ExportName to ExportFilePath, and the result decides between the success line and SStudioPlus.ErrorDisplay. There is exactly one destination because the option behind ExportFilePath is one string handed straight to the facade. A second copy of the same export therefore means a second run of the verb, and that run goes through the link, compile and connect step again before it reaches the export. The project need not have changed in between, so the repeated step brings the user nothing.

The need is for a list of destinations behind one successful link step. The export call already takes the destination as a plain argument, so nothing about the facade has to change. I only have to call it once per path, inside the branch that already proves the link succeeded. The work is mostly about building the list correctly and keeping the output readable when more than one result comes back.

The most obvious alternative is to let the existing export path option hold several values. I decide against turning ExportFilePath into a collection, because it is a public string property and other code may set or read it as one. Splitting the existing string on a separator is no better: a folder whose name contains a semicolon is a legal path on Windows and works today as one destination, and it would suddenly become two. A separate optional option leaves the required one exactly as it is.

For the new option I keep a string and split it myself, instead of using the library's sequence support. Every option here is a string property over a private field, so this fits the class, and it avoids depending on how a sequence option swallows the values that follow it. The semicolon is the separator Windows users know from path lists. The price is that an additional folder with a semicolon in its name cannot be given through this option, but such a folder can still go in the required one. In a shell that treats the semicolon specially, the value has to be quoted.

Take an export named Amp with export path C:\out and no additional paths. Under the present lines the facade gets Export("Amp", "C:\out"), and on success the console shows "The project has been successfully exported". Under the new lines the list holds only C:\out, the same call is made, the per-destination line is skipped because the count is not above one, and the same sentence is printed. If that export fails, ErrorDisplay receives the returned error object and nothing else is printed, again as now.

Now add additional paths of "D:\a; ;c:\OUT;E:\b". Today this cannot be expressed in one command. With the change, the list starts with C:\out. Then D:\a is taken, the entry holding only a space trims to nothing and is dropped, c:\OUT matches C:\out without regard to letter case and is dropped, and E:\b is taken after trimming. The facade is called three times, for C:\out, D:\a and E:\b in that order, after one link step.

Suppose D:\a fails in that run. The console shows "Export to C:\out succeeded", then "Export to D:\a failed" followed by whatever ErrorDisplay prints for that error, then "Export to E:\b succeeded", and finally "1 of 3 exports failed". The general success sentence appears only when every destination worked, so a script or a person looking for it is not misled by a partial result. I print the destination before its errors, since otherwise nothing ties an error to a folder.

Carrying on after a failure is a deliberate choice. The destinations are independent copies, and an unreachable folder says nothing about the next one. Stopping at the first failure would make the user repeat the link step for folders that were never tried, which is the very cost this feature removes. Each call's result sits in its own variable, so an error from one destination cannot be shown against another.

The duplicate check compares text, not resolved locations. C:\out and C:\out\ count as two destinations, and so do a relative and an absolute spelling of the same folder. I considered normalising with the path helpers of the standard library, but that would resolve relative paths against this process, while the facade may interpret them differently. Exporting twice to one folder is probably just a harmless rewrite. Passing each path on as typed, apart from the surrounding spaces, is the safer behaviour. The required path is not even trimmed, so it reaches the facade untouched.

Some things stay outside this change. An exception thrown by the facade during an export still leaves the command at that point, so later destinations are not attempted in that case; only errors returned in the result object are survivable. The continue option also keeps its meaning: the flag is set from its own value, and a partly failed export does not influence whether the session goes on.

Around the code itself, the list needs the generic collections import, while the comparer overload of Contains comes from System.Linq, which is already imported. The header comment says the facade exports under the given name and path, which is no longer the whole story, so it has to mention the additional paths and that a failure does not stop the rest. SStudioPlus hands ExportCmd to the command line parser as a type argument, and a further optional property does not disturb that call. The short letter a must not clash with another option of this verb, and it does not.

Tests should pin the compatibility case first: with no additional paths, one export call with the exact path given and the same console text on success. After that, the mixed list above should yield three calls in order after a single link step, and a failure in the middle should still reach the last destination, give a count of 1 of 3, and omit the success sentence. A value made only of semicolons and spaces should behave just like leaving the option out. The facade is reached through a static member, so such tests probably need a substitute for it, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Implements the export verb. It makes sure a project is open in the shared SStudioPlus state,
  * then runs the facade's link, compile and connect step. Only if that step succeeds does it ask
- * the facade to export under the given name and path. Errors from opening or exporting are printed
+ * the facade to export under the given name and path, and then to each additional path in turn. A
+ * failed destination does not stop the ones after it. Errors from opening or exporting are printed
  * through SStudioPlus.ErrorDisplay, and the continue option decides whether the main loop reads
  * another command afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.TypeDefinitions;
 using CommandLine;
@@ -18,6 +20,7 @@
     {
         private string projectFilePath;
         private string exportFilePath;
+        private string additionalPaths;
         private string exportName;
         private string toContinue;
 
@@ -41,6 +44,16 @@
             }
         }
 
+        [Option('a', "additionalPaths", Required = false, HelpText = "Further export file paths, separated by semicolons")]
+        public string AdditionalPaths
+        {
+            get { return additionalPaths; }
+            set
+            {
+                additionalPaths = value;
+            }
+        }
+
         [Option('n', "name", Required = true, HelpText = "Name of the Export file ")]
         public string ExportName
         {
@@ -59,6 +72,26 @@
             {
                 toContinue = value;
             }
+        }
+
+        // The required export path always comes first and is passed on as typed. Additional paths
+        // are trimmed, and blank entries or repeats (in any letter case) are dropped.
+        private List<string> GetDestinations()
+        {
+            List<string> destinations = new List<string> { ExportFilePath };
+            if (!string.IsNullOrEmpty(AdditionalPaths))
+            {
+                foreach (string entry in AdditionalPaths.Split(';'))
+                {
+                    string destination = entry.Trim();
+                    if (destination.Length > 0 && !destinations.Contains(destination, StringComparer.OrdinalIgnoreCase))
+                    {
+                        destinations.Add(destination);
+                    }
+                }
+            }
+
+            return destinations;
         }
 
         public void CommandExecute()
@@ -80,15 +113,7 @@
             {
                 if (SStudioPlus.Facade.LinkCompileConnect(EApplicationEventType.Default, null))
                 {
-                    adiError = SStudioPlus.Facade.Export(ExportName, ExportFilePath);
-                    if (adiError.Errors.Count == 0)
-                    {
-                        Console.WriteLine("The project has been successfully exported");
-                    }
-                    else
-                    {
-                        SStudioPlus.ErrorDisplay(adiError);
-                    }
+                    ExportToDestinations();
                 }
                 else
                 {
@@ -108,5 +133,37 @@
                 SStudioPlus.ToContinue = ToContinue.Equals("true", StringComparison.InvariantCultureIgnoreCase);
             }
         }
+
+        // Exports to every destination, even when an earlier one fails. The result of each
+        // destination is named only when there is more than one.
+        private void ExportToDestinations()
+        {
+            List<string> destinations = GetDestinations();
+            int failedCount = 0;
+            foreach (string destination in destinations)
+            {
+                AdiError exportError = SStudioPlus.Facade.Export(ExportName, destination);
+                bool exported = exportError.Errors.Count == 0;
+                if (destinations.Count > 1)
+                {
+                    Console.WriteLine("Export to {0} {1}", destination, exported ? "succeeded" : "failed");
+                }
+
+                if (!exported)
+                {
+                    SStudioPlus.ErrorDisplay(exportError);
+                    failedCount++;
+                }
+            }
+
+            if (failedCount == 0)
+            {
+                Console.WriteLine("The project has been successfully exported");
+            }
+            else if (destinations.Count > 1)
+            {
+                Console.WriteLine("{0} of {1} exports failed", failedCount, destinations.Count);
+            }
+        }
     }
 }
